Each block carries a rain particle system, but the block can only stop it, in Reset. Nothing lets the game start rain, make it lighter or heavier, or ease it in and out between blocks. Callers would have to reach into the particle system themselves and keep track of its emission rate. Blocks should be able to set rain at a given intensity, from none up to the rate the effect was authored with. They should also fade to a target intensity over time in the same coroutine style as generation. Reset should still leave the rain stopped at its authored rate.

The block already owns a `rain` ParticleSystem next to its jump effects. The only thing it ever does with it is `rain.Stop()` inside `Reset`. `Jump` shows how this class handles its other effects. It takes a plain number and reshapes the emission, the burst count there, before playing. Rain has nothing like that. A caller that wants weather has to reach into the emission module itself and remember the authored rate so it can scale from it. It also has to undo its own changes before `Reset`. That belongs in the block, because the block is what gets reset and reused.

The feature is an intensity for the rain between 0 and 1. 0 means stopped. 1 means the `rateOverTimeMultiplier` the system had when `Awake` ran. Anything between scales that rate linearly. I capture the authored rate in `Awake` next to `_initialPosition`, for the same reason the position is captured there. `Reset` puts things back to what `Awake` saw. `Awake` already assumes `jumpEffects` is assigned by the time it runs, so assuming `rain` is assigned too adds no new requirement. The scene setup assigns `rain` just before `jumpEffects`, so this probably holds wherever the other does.

I want two entry points. `Rain(float)` sets an intensity at once. `FadeRain(float, float)` returns an IEnumerator that moves from the current intensity to a target over a duration, one step per frame. `Generate` is already an IEnumerator driven by some outside coroutine runner, so the fade has the same shape and the caller starts it the same way. I considered a single method with an optional duration that starts its own coroutine. That would make the block start coroutines on itself, which it does nowhere today, and it would hide the timing from the caller. A read-only `rainIntensity` property exposes the current value so a caller can decide whether to fade at all.

Both public calls and the fade write through one private `SetRain`. It clamps the intensity with `Mathf.Clamp01` and writes the scaled rate into a local `EmissionModule` copy, which is how Unity's module wrappers are written to. At 0 it stops the system. Above 0 it plays the system only if it is not already playing, so repeated calls during a fade do not restart the effect. `Stop()` with no arguments only stops emitting, so drops already in the air finish falling, which is what `Reset` does today as well.

The tricky part is overlapping fades. The fade runs outside the block's control, so `Reset` cannot stop it. A fade left running after a reset would turn rain back on in a recycled block. The same goes for a direct `Rain` call made while a fade is in progress. I use an int counter, `_rainFade`. `Rain`, `FadeRain` and `Reset` each increment it. The fade remembers the value it started with and checks it after every `yield return null`. If the value changed, it exits where it stands without touching the rain again. The check sits right after the yield, so the last frame before the loop ends has been checked. The final `SetRain(target)` after the loop therefore only runs for a fade that is still current.

Edge cases follow from that loop. A duration of 0 or less skips the loop and sets the target at once, so `FadeRain(x, 0)` behaves like `Rain(x)`. Targets outside 0..1 are clamped before the fade starts, so the lerp never moves outside that range. `Mathf.Lerp` clamps its parameter as well, so a long last frame cannot overshoot. Fading to 0 ends in `Stop()`, so rain never stays technically playing at zero rate.

`Reset` keeps `rain.Stop()` and now also cancels any fade and zeroes the stored intensity. It writes the authored multiplier back, so the particle system leaves a reset in the state the inspector gave it. Position handling and the jump effect loop in `Reset` are untouched. If several blocks share one rain system, which the scene setup probably does, each block tracks its own intensity. A reset on one block restoring the authored rate is harmless, because the other block's next `SetRain` writes its own rate again.

Some numbers. Suppose the rain was authored with a multiplier of 50. Today the block can only stop it. Nothing the block offers gives a rate of 25. With the new lines, `Rain(0.5f)` sets the multiplier to 25 and starts the system. `FadeRain(1, 2)` starting from 0 gives 0 on its first frame. Half a second in it gives 0.25, a rate of 12.5. At 2 seconds or more it ends at 1, the full 50. If `Reset` runs one second into that fade, the rain stops with the multiplier back at 50. On the next frame the fade sees the counter has moved and ends without playing anything.

The header comment at the top of the file lists what the block does. It ends with `Reset` stopping the particles, so I extend it to describe the rain intensity, the fade and what `Reset` now restores. The existing sentences stay true. Nothing in `Jump`, `Generate` or `Configure` changes, and the pickups tests call into the block's components only, so they are unaffected.

A test should pin the mapping: intensity 0.5 gives half the authored multiplier, 0 leaves the system stopped, and values above 1 clamp to the authored rate. It should step a fade across frames and check that it reaches the target exactly. It should also check that a `Reset` or `Rain` call in the middle of a fade leaves the later frames of that fade without effect.

@@ -3,7 +3,9 @@
  * every generator. Generate then builds ground, obstacles, optional pickups, grass and decorations
  * in that order, yielding a frame after each stage so a coroutine can spread the work; later
  * stages read the ground and obstacles already built. Jump scales a particle burst by a density
- * value, and Reset puts the block back where Awake found it and stops its particles.
+ * value. Rain plays at an intensity from 0 (stopped) to 1 (the emission rate Awake found), either
+ * set at once or faded over time by a coroutine. Reset puts the block back where Awake found it,
+ * cancels any rain fade, restores the rain's emission rate and stops its particles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,10 +92,39 @@
 
 	public void Reset() {
 		transform.position = _initialPosition;
+		// end any fade still running and put the rain back at the rate it was authored with
+		_rainFade++;
+		_rainIntensity = 0;
+		ParticleSystem.EmissionModule emission = rain.emission;
+		emission.rateOverTimeMultiplier = _rainRate;
 		rain.Stop();
 		for (int index=0;index<jumpEffects.Length;index++) {
 			jumpEffects[index].system.Stop();
 		}
+	}
+
+	public float rainIntensity {
+		get { return _rainIntensity; }
+	}
+
+	public void Rain(float intensity) {
+		// a direct call overrides any fade still running
+		_rainFade++;
+		SetRain(intensity);
+	}
+
+	public IEnumerator FadeRain(float intensity, float duration) {
+		// Moves the rain from its current intensity to the target over duration seconds, a step
+		// per frame; a later Rain, FadeRain or Reset call ends this fade where it stands.
+		int fade = ++_rainFade;
+		float start = _rainIntensity;
+		float target = Mathf.Clamp01(intensity);
+		for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime) {
+			SetRain(Mathf.Lerp(start, target, elapsed / duration));
+			yield return null;
+			if (fade != _rainFade) yield break;
+		}
+		SetRain(target);
 	}
 
 	//####################################################################################
@@ -103,6 +134,9 @@
 	private Vector3 _initialPosition;
 	private float[] _particleDivisors;
 	private ParticleSystem.Burst[] _particleBursts;
+	private float _rainRate;
+	private float _rainIntensity;
+	private int _rainFade;
 
 	//####################################################################################
 	// private functions
@@ -111,6 +145,7 @@
 	private void Awake() {
 		// initialize members
 		_initialPosition = transform.position;
+		_rainRate = rain.emission.rateOverTimeMultiplier;
 		_particleDivisors = new float[jumpEffects.Length];
 		_particleBursts = new ParticleSystem.Burst[jumpEffects.Length];
 		for (int index=0;index<jumpEffects.Length;index++) {
@@ -121,4 +156,14 @@
 		}
 	}
 
+	private void SetRain(float intensity) {
+		// the emission rate scales linearly with intensity; e.g. an authored rate of 50 and
+		// intensity 0.5 give 25
+		_rainIntensity = Mathf.Clamp01(intensity);
+		ParticleSystem.EmissionModule emission = rain.emission;
+		emission.rateOverTimeMultiplier = _rainRate * _rainIntensity;
+		if (_rainIntensity <= 0) rain.Stop();
+		else if (!rain.isPlaying) rain.Play();
+	}
+
 }
